Loading and unloading the pick-until-fail scene is fire-and-forget today. Calling load twice stacks a second additive copy of the scene. An unload requested while the load is still running races it. When Unity cannot start the operation, the returned promise either resolves as if all went well or never settles.

Callers need four things:
- scene requests run one after another;
- repeated loads or unloads do no harm;
- failures reject the promise;
- they can ask whether the mini game scene is currently loaded.

Unknown mini game types should still give a rejected promise, as they do now.

Right now `LoadMiniGame` and `UnloadMiniGame` each create a `Promise`. For the pick-until-fail type they start a coroutine on `CoroutineService` with the hard-coded build index 6; any other type rejects. `LoadSceneAsync` and `UnloadSceneAsync` call into `SceneManager`, yield the returned `AsyncOperation`, and then resolve unconditionally. The manager keeps no record of what it has asked Unity to do. Each call is independent of every other call.

That independence causes three problems.

First, two loads in a row start two additive loads of build index 6. The player ends up with two copies of the mini game scene, since `LoadSceneMode.Additive` does not check whether the index is already present.

Second, in an engine that advances coroutines frame by frame, a load followed straight away by an unload starts `UnloadSceneAsync(6)` while scene 6 is still loading. Unity probably either refuses that unload or tears down a half-loaded scene. Either way the outcome depends on timing. Callers in the program chain the two calls, but nothing in the manager enforces the order.

Third, failures are not reported. `SceneManager.LoadSceneAsync` returns null for an index that is not in the build settings, and the unload call probably returns null or throws for a scene that is not loaded. With null, `yield return null` just waits one frame and the promise resolves, so the caller continues as if the scene were there. With an exception, the coroutine dies before `Resolve` and the promise never settles.

What I want is small: a serialized queue of scene operations, a remembered loaded state, and honest rejection. I considered keeping a state enum with Loading and Unloading and rejecting requests that arrive in the wrong state. That would turn an unload issued during a load into an error, and a caller that fires load and then unload without waiting for the first promise would start failing. Queuing keeps such a caller working and simply makes the second request wait. So each request is chained onto the most recent one, stored in `lastSceneOperation`, which starts out as `Promise.Resolved()`.

The chain has to survive a failure. If a load is rejected, the unload queued behind it must still run, or the queue would be stuck for the rest of the session. So the helper `EnqueueSceneCoroutine` first attaches an empty `Catch` to the previous operation and only then uses `Then` to start the new coroutine. The promise handed back to the caller is the chained one. It resolves or rejects exactly as the new coroutine does, and the caller still sees its own failure. The helper builds the `Promise` itself and passes it to a factory that creates the coroutine. This keeps the existing coroutine signatures, with their `completedPromise` parameter, intact.

The loaded state is `IsMiniGameSceneLoaded`. It is set to true only after the load operation has been yielded, and to false only after the unload has been yielded. Both assignments come before `Resolve`, so `Then` callbacks already see the new value. Each coroutine checks the flag first. A load while the flag is true resolves at once without calling Unity, and an unload while it is false does the same. Because the check runs inside the queued coroutine rather than at call time, it sees the state left by every earlier request.

One limit is worth stating in the property comment: a scene loaded by some other path is not tracked. Unloading it through the manager will therefore be skipped. Nothing in this class loads scenes any other way, so that seems acceptable.

For the failure path, the `SceneManager` call is wrapped in a try/catch that rejects with the thrown exception and then does `yield break`. C# allows `yield break` inside a catch, and `yield return` stays outside the try, so the iterator compiles. A null operation rejects with "Failed to load mini game scene, build index: " or "Failed to unload mini game scene, build index: " followed by the index. That matches the wording of the existing unknown-type messages, and the flag is left untouched. The unknown-type branches keep their exact messages and still return an already rejected promise. They are not queued, because they never touch Unity, and delaying their rejection behind an unrelated load would only obscure the mistake.

The magic number 6 appears twice today, once in each public method. I am moving it into `PickUntilFailSceneBuildIndex` so load and unload cannot drift apart. The doc comments that say "build index 6" on both public methods have to be rewritten. The file header also promises that the promise "resolves once Unity finishes the operation", which becomes only half true, so it needs to mention queuing, rejection and the remembered state. The comment on the load coroutine has to cover the early return and the failure path as well.

Two examples show the difference. Take two `LoadMiniGame(EasterPickUntilFail)` calls in the same frame. Today both start `SceneManager.LoadSceneAsync(6, Additive)`, both promises resolve, and two instances of the scene are loaded. With the queue, the first load runs, sets `IsMiniGameSceneLoaded` to true and resolves. The second starts only then, sees the flag, and resolves without touching `SceneManager`, leaving one instance.

Now take index 6 missing from the build settings. Today `LoadSceneAsync` returns null, the coroutine waits one frame, and the promise resolves. With the change, the promise rejects with "Failed to load mini game scene, build index: 6", `IsMiniGameSceneLoaded` stays false, and a following unload resolves immediately instead of asking Unity to unload something that never arrived.

Existing callers keep working. A load chained to an unload behaves as before, and the unload now also clears the flag. If the coroutine service runs enumerators to completion synchronously, as a test double probably does, the first `Then` on an already resolved promise runs immediately. Load followed by unload then completes within the two calls, just as today. The mini game and teaser flags, the signals and `PickUntilFailData` are untouched, and the property is purely additive, so nothing implementing the interface breaks.

Tests should pin down five behaviours:
- a second load only resolves and makes no second `SceneManager` call;
- an unload issued before the load finishes waits for it;
- a null operation rejects and leaves the flag false;
- a rejected load does not block the next queued request;
- the unknown-type rejection messages are unchanged.

@@ -3,7 +3,9 @@
  * loads or unloads its scene. Start and teaser calls set a flag and dispatch a start signal. Each
  * flag is cleared only when the matching end signal arrives, through listeners added in the
  * PostConstruct method and removed in Dispose. Scene work runs as a coroutine on the injected
- * coroutine service and returns a promise that resolves once Unity finishes the operation.
+ * coroutine service, one operation at a time, and returns a promise that resolves once Unity
+ * finishes the operation or is rejected when Unity cannot start it. The manager remembers whether
+ * it has the mini game scene loaded, so repeated loads or unloads are skipped.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,22 @@
         /// </summary>
         public bool IsMiniGameInProgress { get; set; }
 
+        /// <summary>
+        /// True once a load through LoadMiniGame has completed and until an unload through
+        /// UnloadMiniGame completes. Scenes loaded by other means are not tracked.
+        /// </summary>
+        public bool IsMiniGameSceneLoaded { get; private set; }
+
+        /// <summary>
+        /// Build index of the pick-until-fail scene, shared by loading and unloading.
+        /// </summary>
+        private const int PickUntilFailSceneBuildIndex = 6;
+
+        /// <summary>
+        /// The most recently queued scene operation; the next one starts only after it settles.
+        /// </summary>
+        private IPromise lastSceneOperation = Promise.Resolved();
+
         #region PostConstruct
 
         /// <summary>
@@ -154,41 +172,42 @@
         }
 
         /// <summary>
-        /// A known type starts an additive load of build index 6, so the current scene stays
-        /// loaded; an unknown type returns an already rejected promise instead of throwing.
+        /// A known type queues an additive load of its scene behind any scene operation still in
+        /// flight, so the current scene stays loaded and requests never overlap. An already loaded
+        /// scene is not loaded twice, and a load Unity cannot start rejects the promise; an unknown
+        /// type returns an already rejected promise instead of throwing.
         /// </summary>
         public IPromise LoadMiniGame(MiniGameNameType miniGameType)
         {
-            var promise = new Promise();
-            switch (miniGameType)
-            {
-                case MiniGameNameType.EasterPickUntilFail:
-                    CoroutineService.StartCoroutine(LoadSceneAsync(6, LoadSceneMode.Additive, promise));
-                    break;
+            switch (miniGameType)
+            {
+                case MiniGameNameType.EasterPickUntilFail:
+                    return EnqueueSceneCoroutine(completedPromise =>
+                        LoadSceneAsync(PickUntilFailSceneBuildIndex, LoadSceneMode.Additive, completedPromise));
                 default:
+                    var promise = new Promise();
                     promise.Reject(new Exception("Failed to load mini game scene, unknown type: " + miniGameType));
-                    break;
-            }
-            return promise;
-        }
-
-        /// <summary>
-        /// Unloads the same build index 6 that LoadMiniGame loads; an unknown type again gives a
-        /// rejected promise.
+                    return promise;
+            }
+        }
+
+        /// <summary>
+        /// Queues an unload of the same scene that LoadMiniGame loads; it waits for earlier scene
+        /// operations and resolves at once when the scene is not loaded. An unknown type again
+        /// gives a rejected promise.
         /// </summary>
         public IPromise UnloadMiniGame(MiniGameNameType miniGameType)
         {
-            var promise = new Promise();
-            switch (miniGameType)
-            {
-                case MiniGameNameType.EasterPickUntilFail:
-                    CoroutineService.StartCoroutine(UnloadSceneAsync(6, promise));
-                    break;
+            switch (miniGameType)
+            {
+                case MiniGameNameType.EasterPickUntilFail:
+                    return EnqueueSceneCoroutine(completedPromise =>
+                        UnloadSceneAsync(PickUntilFailSceneBuildIndex, completedPromise));
                 default:
+                    var promise = new Promise();
                     promise.Reject(new Exception("Failed to unload mini game scene, unknown type: " + miniGameType));
-                    break;
-            }
-            return promise;
+                    return promise;
+            }
         }
 
         #endregion
@@ -196,20 +215,79 @@
         #region Private methods
 
         /// <summary>
+        /// Starts the scene coroutine once every earlier scene operation has settled, whether it
+        /// resolved or was rejected, so a failed load does not block the requests queued after it.
+        /// </summary>
+        private IPromise EnqueueSceneCoroutine(Func<Promise, IEnumerator> sceneCoroutine)
+        {
+            IPromise queuedOperation = lastSceneOperation
+                .Catch(exception => { })
+                .Then(() =>
+                {
+                    var completedPromise = new Promise();
+                    CoroutineService.StartCoroutine(sceneCoroutine(completedPromise));
+                    return (IPromise)completedPromise;
+                });
+            lastSceneOperation = queuedOperation;
+            return queuedOperation;
+        }
+
+        /// <summary>
         /// Yielding the AsyncOperation makes the coroutine wait until Unity completes the load, so
-        /// the promise resolves only after the scene is in place.
+        /// the promise resolves only after the scene is in place. An already loaded scene resolves
+        /// at once, and a load Unity cannot start rejects the promise and leaves the state as is.
         /// </summary>
         private IEnumerator LoadSceneAsync(int sceneBuildIndex, LoadSceneMode mode, Promise completedPromise)
         {
-            AsyncOperation loadSceneOperation = SceneManager.LoadSceneAsync(sceneBuildIndex, mode);
+            if (IsMiniGameSceneLoaded)
+            {
+                completedPromise.Resolve();
+                yield break;
+            }
+            AsyncOperation loadSceneOperation;
+            try
+            {
+                loadSceneOperation = SceneManager.LoadSceneAsync(sceneBuildIndex, mode);
+            }
+            catch (Exception exception)
+            {
+                completedPromise.Reject(exception);
+                yield break;
+            }
+            if (loadSceneOperation == null)
+            {
+                completedPromise.Reject(new Exception("Failed to load mini game scene, build index: " + sceneBuildIndex));
+                yield break;
+            }
             yield return loadSceneOperation;
+            IsMiniGameSceneLoaded = true;
             completedPromise.Resolve();
         }
 
         private IEnumerator UnloadSceneAsync(int sceneBuildIndex, Promise completedPromise)
         {
-            AsyncOperation unloadSceneOperation = SceneManager.UnloadSceneAsync(sceneBuildIndex);
+            if (!IsMiniGameSceneLoaded)
+            {
+                completedPromise.Resolve();
+                yield break;
+            }
+            AsyncOperation unloadSceneOperation;
+            try
+            {
+                unloadSceneOperation = SceneManager.UnloadSceneAsync(sceneBuildIndex);
+            }
+            catch (Exception exception)
+            {
+                completedPromise.Reject(exception);
+                yield break;
+            }
+            if (unloadSceneOperation == null)
+            {
+                completedPromise.Reject(new Exception("Failed to unload mini game scene, build index: " + sceneBuildIndex));
+                yield break;
+            }
             yield return unloadSceneOperation;
+            IsMiniGameSceneLoaded = false;
             completedPromise.Resolve();
         }
 
